The time window of a frequency condition can only be typed as a number of minutes. A rule that looks back a day means working out 1440, and a week means 10080, which is easy to get wrong and hard to read back later. Let the user enter the window in minutes, hours or days. Opening an existing condition should show its window in the largest of these that fits it exactly, and a unit the user picks should not flip while they edit. Changing the unit keeps the typed number. The condition must go on storing minutes.

The window field is an input labelled "Within the last (minutes)", and it is bound straight to Node.WithinMinutes. What the user types is what the condition holds, and what the condition holds is what the field shows. That is simple, but it leaves all the arithmetic to the person writing the rule, and the person reading it later has to undo that arithmetic.

The number on Node is minutes, and whatever evaluates or saves the condition probably relies on that. So I treat this as a matter of entry and display only. WithinMinutes keeps its name, type and meaning, and the editor converts on the way in and on the way out. The host passes the node in as the Node parameter, and that contract needs no change either.

I want a small private enum for the three units, with each member's value being its length in minutes: 1, 60 and 1440. The conversion factor then lives in the same place as the unit, and the select can be built with Enum.GetValues. The values also come out in ascending order, so the options read minutes, hours, days.

The alternative would be to store the unit on the condition as well. It would remember exactly how the rule was written, but it changes the model and probably the saved form of every rule, just to remember a display preference. Deriving the unit from the minutes is enough: if the window is a positive multiple of 1440 it is shown in days, otherwise if it is a positive multiple of 60 it is shown in hours, otherwise in minutes. The division is exact in every case, so the field never shows a rounded number.

Derivation alone has an awkward effect during editing. Someone who has minutes selected and types 60 would see the field jump to 1 hour on the next render. The editor therefore remembers the last unit used together with the window it produced, and as long as Node still holds that same window, the remembered unit wins. If the minutes differ, because another node has arrived or something else has set the value, the remembered unit is ignored and the derived one applies.

I compare the minutes rather than the node reference on purpose. The code behind Changed may hand back a copy of the condition, and a reference check would then drop the user's unit right after they picked it. With the comparison by value, the worst case is that a different node with the very same window opens in the unit just used, which still shows a correct duration.

When the unit changes, there are two sensible readings: keep the duration and convert the number, or keep the number and change the duration. I take the second. Somebody who has typed 2 and then picks days means two days, and converting 90 minutes into hours would need a fraction that an integer field cannot show. It does mean that picking a unit really changes the condition, so it has to go through Changed just as typing a number does.

Some values make this concrete. A condition with WithinMinutes at 1440 shows 1440 today; with the new code it shows 1 with days selected. A window of 90 shows 90 in both, with minutes selected in the new form. If the user selects days and types 3, Node gets 4320, where today the only way to get there is to type 4320 itself. A window entered as 48 hours stays 48 hours while it is being edited, but a fresh editor shows it as 2 days, which is the same 2880 minutes.

Multiplying brings in a limit that the present binder does not have to deal with. Today any int it parses fits in WithinMinutes. With days selected, 2000000 would come to 2880000000 minutes, which is more than an int holds, and an unchecked product would wrap to a negative window. So the amount is clamped to the int range divided by the unit's length before it is multiplied. For days that gives 1491308, stored as 2147483520. Clamping the amount rather than the product keeps the result a whole multiple of the unit, so the field shows exactly what is stored. With minutes the bounds are the full int range, so nothing is cut there.

Zero and negative numbers are a separate matter. The min attribute is only a hint, and the present setter accepts them, so I leave that as it is. In deriving a unit I require a positive window, because zero is a multiple of everything and would otherwise open as 0 days. It opens as 0 minutes, and a negative window also opens in minutes. The comment beside min says that the binder assigns whatever it receives, which stops being true once there is a conversion and a limit, so it has to be reworded.

For the layout, the number and the unit go side by side in two half-width columns inside a row. The label loses its "(minutes)" and still points at the number input. The select has no visible label of its own, so it gets an aria-label. It is disabled under ReadOnly in the same way as the input, so a read-only condition cannot be altered through it.

The render tree needs some care with sequence numbers. The input uses 14 to 22, and the markup after the block takes 23, so there is no room for new elements without renumbering everything that follows. A region opened at 14 has a numbering of its own: the wrapper divs take 0 to 3, the input keeps its numbers, and the select goes on from 23. Numbers outside the region are untouched, and the order inside it still rises, which is what the diffing depends on.

Both handlers go through one method that takes an amount and a unit, sets WithinMinutes, remembers the pair and returns Changed(). That keeps the limit and the bookkeeping in one place, and it needs System.Threading.Tasks for the return type. The header comment describes the window as bound directly in minutes, so it has to say that the window is entered in one of three units and stored as minutes.

A component test should pin the opening display for 1440, 120, 90 and 0, giving 1 day, 2 hours, 90 minutes and 0 minutes. It should check that typing 60 with minutes selected leaves minutes selected, that switching 2 from hours to days sets WithinMinutes to 2880 and raises the change notification, and that 2000000 days ends at 2147483520. It is also worth rendering the same editor with a second node whose window differs, to confirm that the earlier unit does not carry over.

@@ -1,13 +1,15 @@
 /*
- * Edits a frequency condition made of three parts: which sensor kinds to count, a time window in
- * minutes, and a comparison of the event count against a number. The kind filters are delegated to
+ * Edits a frequency condition made of three parts: which sensor kinds to count, a time window, and
+ * a comparison of the event count against a number. The kind filters are delegated to
  * SensorKindPicker, which is handed the node's Categories, Types and Natures and reports edits
- * through Changed. The window, operator and count are bound directly to Node, and each change also
- * calls Changed. When Apply is shown, it commits through the base Commit.
+ * through Changed. The operator and count are bound directly to Node; the window is entered in
+ * minutes, hours or days and stored on Node as minutes. Each change also calls Changed. When Apply
+ * is shown, it commits through the base Commit.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Cyrerix.Models;
@@ -16,6 +18,37 @@
 
 public class EventFrequencyEditor : RuleNodeEditorBase<EventFrequencyCondition>
 {
+    // Each value is the unit's length in minutes, which is what Node.WithinMinutes stores.
+    private enum WindowUnit
+    {
+        Minutes = 1,
+        Hours = 60,
+        Days = 1440
+    }
+
+    // The unit last used here and the window it gave, so that 60 entered as minutes does not turn
+    // into 1 hour on the next render.
+    private (WindowUnit Unit, int Minutes)? lastWindow;
+
+    // Any other window is shown in the largest unit that fits it exactly.
+    private WindowUnit UnitFor(int minutes)
+    {
+        if (lastWindow?.Minutes == minutes)
+            return lastWindow.Value.Unit;
+        if (minutes > 0 && minutes % (int)WindowUnit.Days == 0)
+            return WindowUnit.Days;
+        return minutes > 0 && minutes % (int)WindowUnit.Hours == 0 ? WindowUnit.Hours : WindowUnit.Minutes;
+    }
+
+    // The amount is limited first, so that the window in minutes still fits an int.
+    private Task SetWindow(int amount, WindowUnit unit)
+    {
+        var length = (int)unit;
+        Node.WithinMinutes = Math.Clamp(amount, int.MinValue / length, int.MaxValue / length) * length;
+        lastWindow = (unit, Node.WithinMinutes);
+        return Changed();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The picker is handed the node's three collections and ReadOnly; this editor only relays
@@ -32,33 +65,63 @@
         builder.AddMarkupContent(6, "\r\n");
 
         // Time window
+        var windowUnit = UnitFor(Node.WithinMinutes);
+        var windowAmount = Node.WithinMinutes / (int)windowUnit;
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "mb-3");
         builder.OpenElement(9, "label");
         builder.AddAttribute(10, "class", "field-label");
         builder.AddAttribute(11, "for", Uid + "-w");
-        builder.AddContent(12, "Within the last (minutes)");
+        builder.AddContent(12, "Within the last");
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n    ");
+        // The region has its own sequence numbers, so those used after it are unaffected.
+        builder.OpenRegion(14);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row g-2");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-6");
         builder.OpenElement(14, "input");
         builder.AddAttribute(15, "id", Uid + "-w");
         builder.AddAttribute(16, "class", "field-input");
         builder.AddAttribute(17, "type", "number");
         builder.AddAttribute(18, "inputmode", "numeric");
-        // min is only a browser hint; the binder assigns whatever integer it receives to
-        // WithinMinutes without a range check.
+        // min is only a browser hint; SetWindow accepts zero and negative amounts as well, and
+        // limits only what would not fit an int in minutes.
         builder.AddAttribute(19, "min", "1");
         builder.AddAttribute(20, "disabled", ReadOnly);
         // Invariant culture keeps the number in the plain digit form that a number input accepts,
         // whatever the user's locale; the binder below parses with the same culture.
-        builder.AddAttribute(21, "value", BindConverter.FormatValue(Node.WithinMinutes, CultureInfo.InvariantCulture));
-        builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (int value) =>
-        {
-            Node.WithinMinutes = value;
-            return Changed();
-        }, Node.WithinMinutes, CultureInfo.InvariantCulture));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.AddAttribute(21, "value", BindConverter.FormatValue(windowAmount, CultureInfo.InvariantCulture));
+        builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this,
+            (int value) => SetWindow(value, windowUnit), windowAmount, CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(23, "\r\n        ");
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "col-6");
+        builder.OpenElement(26, "select");
+        builder.AddAttribute(27, "id", Uid + "-wu");
+        builder.AddAttribute(28, "class", "field-input");
+        builder.AddAttribute(29, "aria-label", "Time unit");
+        builder.AddAttribute(30, "disabled", ReadOnly);
+        builder.AddAttribute(31, "value", BindConverter.FormatValue(windowUnit));
+        // A new unit applies to the number already entered: 2 hours becomes 2 days.
+        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this,
+            (WindowUnit value) => SetWindow(windowAmount, value), windowUnit));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var unit in Enum.GetValues<WindowUnit>())
+        {
+            builder.OpenElement(33, "option");
+            builder.AddAttribute(34, "value", unit);
+            builder.AddContent(35, unit.ToString().ToLowerInvariant());
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(23, "\r\n");
 
